The table keeps two separate copies of the mapping from seat number to player control. GetPlayerComponent spells out all ten seats to reach each player's model, and GetPlayerComponent2 spells out the same ten seats to return the control itself. A change to the seat layout has to be made twice, and a slip in one copy would make the model and the control disagree for the same seat. The mapping should exist only once. Both methods must keep their current results, including null for seats outside 1 to 10 and the trace log entry when a player control is missing.

GetPlayerComponent takes a seat number and walks a switch with ten arms, each assigning OBJPlayerModel from one of Player1 to Player10. GetPlayerComponent2 has the same mapping, and its summary says so outright: it is the same seat-to-control mapping, but it returns the control. The only real difference between the two is the final property read, so the ten arms in the first method repeat knowledge the second already holds.

That repetition matters because nothing ties the copies together. If someone pointed seat 4 at another control in one switch and forgot the other, the code would still compile, and the model fetched for seat 4 would belong to a different control than the one returned for seat 4. Callers use both methods: the table commands check PlayerControlState through GetPlayerComponent2, while player commands and seat reservation read ids and images and set colour notes through GetPlayerComponent. A mismatch would therefore surface as a seat that behaves inconsistently, which is awkward to trace back to a typo in a switch arm.

The natural direction is for GetPlayerComponent to ask GetPlayerComponent2 for the control and read OBJPlayerModel from it. Going the other way does not work, since nothing in these lines leads from a model back to its control. An array or dictionary of the ten controls would also remove the repetition, but it would need to be filled after the controls exist, which adds an ordering concern the present switch does not have. Reusing the method that is already there needs no new state, and the signatures stay as they are.

The tempting one-liner is GetPlayerComponent2(SeatPosition)?.OBJPlayerModel. It gives the right answer for every ordinary call, but it quietly changes one case. Today, if a control such as Player3 is null, reading OBJPlayerModel throws inside the try block, the catch writes the "Error GameTableLayer -  GetPlayerComponent " entry, and null comes back. An out-of-range seat also gives null, but reaches the default arm and logs nothing. With the null-conditional operator those two cases become indistinguishable and the trace of a missing control disappears.

So I check the range first and use a plain property read inside it. A seat from 1 to 10 goes to GetPlayerComponent2 and its result is dereferenced directly, so a missing control still throws in GetPlayerComponent and still reaches the same catch with the same message prefix. Any other seat skips the lookup and leaves BindingContext at null without a log entry. The cost is that the bounds 1 and 10 now sit in the guard as well as being implied by the switch. That is a much smaller thing to keep in step than ten arms, and I say so in the comment beside the remaining switch so that anyone adding a seat knows to look there.

Take seat 7. Under the present lines the switch reaches case 7 and assigns this.Player7.OBJPlayerModel. Under the new lines 7 passes the guard, GetPlayerComponent2 returns Player7, and its OBJPlayerModel is assigned, so the same object comes back. Take seat 11. At present it falls to the default arm and BindingContext stays null; afterwards the guard is false and it stays null too, with no log in either case. Seat 0 follows the same path, which matters because one caller writes GetPlayerComponent(e.playerSeatNo)?.PlayerId ?? -1 and so depends on getting null rather than an exception.

Some comments have to move with the code. The note about 0 or 11 hitting the default branch would be false in a method that no longer has a switch, and the summary on GetPlayerComponent2 should present it as the owner of the mapping rather than as a variant of the other method. The catch comment should also explain that a missing control now arrives as a null from GetPlayerComponent2.

A test should pin down that for each seat from 1 to 10 the model returned is the OBJPlayerModel of the control GetPlayerComponent2 returns for that seat, that 0 and 11 give null with nothing traced, and that a null control gives null with a trace entry. Both methods are private and the controls probably come from the page's markup, so in practice this is probably checked on a running table. The compiler covers the rest, provided the ten controls all share the CSTCobraPlayerControl type, as their use in GetPlayerComponent2 suggests.

@@ -172,6 +172,7 @@
         #region REGION Get Player Component
 
         //**** This Function will return Player Data based On the Players Seat Position
+        //**** The seat is resolved to its player control by GetPlayerComponent2
         private PlayerModel GetPlayerComponent(int SeatPosition)
         {
             // Stays null for any seat outside 1..10, so callers must handle a null result.
@@ -179,49 +180,16 @@
 
             try
             {
-                // Seats are 1-based: seat 1 maps to Player1 and seat 10 to Player10. 0 or 11 hit
-                // the default branch.
-                switch (SeatPosition)
-                {
-                    case 1:
-                        BindingContext = this.Player1.OBJPlayerModel;
-                        break;
-                    case 2:
-                        BindingContext = this.Player2.OBJPlayerModel;
-                        break;
-                    case 3:
-                        BindingContext = this.Player3.OBJPlayerModel;
-                        break;
-                    case 4:
-                        BindingContext = this.Player4.OBJPlayerModel;
-                        break;
-                    case 5:
-                        BindingContext = this.Player5.OBJPlayerModel;
-                        break;
-                    case 6:
-                        BindingContext = this.Player6.OBJPlayerModel;
-                        break;
-                    case 7:
-                        BindingContext = this.Player7.OBJPlayerModel;
-                        break;
-                    case 8:
-                        BindingContext = this.Player8.OBJPlayerModel;
-                        break;
-                    case 9:
-                        BindingContext = this.Player9.OBJPlayerModel;
-                        break;
-                    case 10:
-                        BindingContext = this.Player10.OBJPlayerModel;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                // If a player control is null, the resulting exception is logged here and null is
-                // returned, the same as for an out-of-range seat.
+                // Seats are 1-based. 0 or 11 skip the lookup and return null without a log entry.
+                if (SeatPosition >= 1 && SeatPosition <= 10)
+                {
+                    BindingContext = GetPlayerComponent2(SeatPosition).OBJPlayerModel;
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the control for a valid seat is null, GetPlayerComponent2 returns null and
+                // reading its model throws. That is logged here and null is returned.
                 ModCommon.TraceLog("Error GameTableLayer -  GetPlayerComponent " + ex.Message.ToString() + ex.StackTrace);
             }
 
@@ -229,9 +197,8 @@
         }
 
         /// <summary>
-        /// Same seat-to-control mapping as GetPlayerComponent, but returns the player control
-        /// itself rather than its OBJPlayerModel, giving callers access to the view as well as its
-        /// data.
+        /// Maps a seat number to its player control, giving callers access to the view as well as
+        /// its data. GetPlayerComponent uses this mapping to reach the control's OBJPlayerModel.
         /// </summary>
         private CSTCobraPlayerControl GetPlayerComponent2(int SeatPosition)
         {
@@ -240,7 +207,7 @@
             try
             {
                 // Seats 1..10 map one-to-one onto Player1..Player10. Any other value leaves
-                // PlayerCmp null.
+                // PlayerCmp null. The range check in GetPlayerComponent must match these seats.
                 switch (SeatPosition)
                 {
                     case 1:
